Once a battle ends and the XP bar starts filling, players cannot hurry it. The bar always grows at one unit of width per second, and every level-up costs a full second. After the bar stops there is another fixed one-second wait before the menu comes back. A big XP reward can therefore hold the player on the results screen for several seconds with no way out.

Once the bar is fully on screen, a click, tap or key press should fast-forward the rest of the fill, level-ups included, and shorten the wait before returning to the menu. The normal fill speed should be adjustable from the inspector. Saved level and XP must come out exactly as they do today.

The XP bar is the only part of UIAnimation that is not a simple ease toward a target. While animateXPBar is set, xpBars[0] grows linearly by Time.deltaTime * 1 every frame toward currentXP/neededXP. Each time it crosses 1 with enough XP held, it plays the level-up effects, bumps the legend's level, resets to zero and, below the level cap, carries the overflow into the next level. The animation can end in three ways: zero XP carried over, the level cap reached, or the bar stopping at a share below 1. Each of those branches clears animateXPBar and starts releaseToMenu(1f). The rate of one and the delay of one are both literals, and nothing in the block listens to the player, so the whole sequence is unskippable.

I want two things. The base fill rate should be a tunable field that defaults to 1, so nothing changes out of the box. A request to fast-forward should also be available. The request latches for the rest of the animation. Once set, it switches the fill to a much higher rate and shortens the delay passed to releaseToMenu. I am deliberately not making the skip jump straight to the final state. The level-up branch does real work per crossing: it plays sound 45, resets levelUpText, re-enables levelUpGlow, increments DB level and levelsGained, and reads the next neededXP from levelUpTable. Reproducing that in a loop would duplicate the bookkeeping and risk drifting from it. Running the same per-frame code faster keeps every DB write on one path, and the player still sees each level-up flash briefly.

The input check is Input.GetMouseButtonDown(0) || Input.anyKeyDown, both from UnityEngine, which the file already imports. The mouse check covers touch through Unity's default touch-to-mouse mapping. I gate it on xpBarRoot.localPosition.y >= 0.6f, which is exactly the value the showXPBar block snaps to once the bar has risen. A press is only honoured once the bar is fully visible. That also makes it unlikely that the click which ended the battle is read as a skip. Whether animateXPBar is ever set from an input handler in the same frame is probably not the case, but I still have to check it.

For the three exits, I fold the repeated "clear animateXPBar, start releaseToMenu" into one small private helper placed after UIAnimation. The helper picks the delay before clearing the latch: 1f normally, or the fast-forward delay when the latch is set. It then clears animateXPBar and the latch and starts the coroutine. The zero-carry and below-one exits currently clear animateXPBar just before saving xp. Saving first and then calling the helper changes nothing observable, since nothing between those statements reads the flag. The cap exit already saves xp = 0 before clearing the flag, so its order is unchanged.

The latch has one loose end. Other code may clear animateXPBar directly, since it is a flag on MotherBrain that other parts of the class can probably touch. If that happens mid fast-forward, the latch would survive into the next results screen. I add an else-if on the animateXPBar block that drops the latch whenever the animation is not running. It costs one comparison per frame and makes the next bar always start at the normal rate.

For a worked example, take currentXP 60 and neededXP 100 with the bar starting at 0, at 60 frames per second. Today the bar gains about 0.0167 per frame and reaches 0.6 after roughly 36 frames. It then snaps to 0.6, saves 60 and releases after 1 second, about 1.6 seconds in total. With a press on the first frame and a fast-forward rate of 8, the steps are about 0.133 each: 0.133, 0.267, 0.4, 0.533, then 0.667. That last value satisfies xpScale0.x >= xpPercent, so the bar snaps to 0.6 on the fifth frame and the same 60 is saved. The release then waits 0.25 seconds.

For a level-up case, take currentXP 150 and neededXP 100. Today the first crossing takes about a second at rate 1. Fast-forwarded, it takes about eight frames. The bar goes from roughly 0.933 to 1.067, which passes xpScale0.x >= 1 with currentXP >= neededXP. The branch resets the bar, adds one level and carries 50 over exactly as now. Only the time spent differs.

Overshoot is the edge I looked at most. A larger step means the bar can jump past xpPercent or past 1 in one frame. The existing logic already handles both. Crossing 1 triggers the level-up and resets to zero regardless of how far past 1 it went. Crossing a share below 1 is clamped back to xpPercent by the else-if. Neither the saved level nor the saved XP depends on step size. At the cap the bar is still forced to 1 and xp to 0.

The other animated pieces are untouched. They are the xpGainText shrink, the levelUpText scale, the levelUpGlow fade and the portrait fade. They run on their own per-frame lerps and fades and simply overlap more when level-ups come quickly. The method summary and header still hold, because the XP bar still moves linearly and still starts releaseToMenu when it finishes. I do reword the comment above the fill, which states one unit per second outright, so it names the configurable rate and the fast-forward.

A test should pin three things. With no input and the default fill rate, the saved level, saved XP, levelsGained and the 1-second release delay must match the current behaviour. A press before the bar reaches y = 0.6 must be ignored. After a press, the same final level and XP must be saved with the shorter delay. The latch must also be clear again once the animation ends, whether it ends through one of the three exits or because animateXPBar is cleared externally.

@@ -9,6 +9,20 @@
 using UnityEngine;
 
 public partial class MotherBrain : MonoBehaviour {
+
+	/// <summary>
+	/// Units of bar width per second that the XP bar fills at normally.
+	/// </summary>
+	public float xpBarFillRate = 1f;
+	/// <summary>
+	/// Fill rate used once the player has asked to fast-forward the XP bar with a click, tap or key.
+	/// </summary>
+	public float xpBarFastForwardRate = 8f;
+	/// <summary>
+	/// Delay before releaseToMenu when the XP bar was fast-forwarded, in place of the usual 1 second.
+	/// </summary>
+	public float xpBarFastForwardReleaseDelay = 0.25f;
+	bool xpBarFastForward = false;
 
 	/// <summary>
 	/// All steps scale by Time.deltaTime, so this is meant to run once per frame. Nothing animates
@@ -97,12 +111,18 @@
 			}
 			if(animateXPBar){//UI ELEMENT
 				// The target fill can exceed 1 when more XP is held than the level needs. Example:
-				// 150 of 100 gives 1.5. The bar then grows at one unit per second until it reaches
-				// 1, which triggers the level-up branch.
+				// 150 of 100 gives 1.5. The bar then grows at xpBarFillRate units per second (one by
+				// default) until it reaches 1, which triggers the level-up branch.
+				// Once the bar has fully risen into view, a click, tap or key press fast-forwards the
+				// rest of the animation, level-ups included, at xpBarFastForwardRate.
+				if(!xpBarFastForward && xpBarRoot.localPosition.y >= 0.6f && (Input.GetMouseButtonDown(0) || Input.anyKeyDown)){
+					xpBarFastForward = true;
+				}
+				float xpFillRate = xpBarFastForward ? xpBarFastForwardRate : xpBarFillRate;
 				float xpPercent = currentXP/neededXP;
 				Vector3 xpScale0 = xpBars[0].localScale;
 				if(xpScale0.x < xpPercent){
-					xpScale0.x = xpScale0.x + (Time.deltaTime * 1);
+					xpScale0.x = xpScale0.x + (Time.deltaTime * xpFillRate);
 					xpBars[0].localScale = xpScale0;
 					// Level-up needs both a full bar and enough XP. If the XP share is under 1,
 					// the else-if below stops the bar at that share first.
@@ -146,9 +166,8 @@
 								Vector3 xpScale1Reset = xpBars[1].localScale;
 								xpScale1Reset.x = 0;
 								xpBars[1].localScale = xpScale1Reset;
-								animateXPBar = false;
 								DB.legends[(int)legends[0]].xp = (int)currentXP;
-								StartCoroutine(releaseToMenu(1f));
+								finishXPBarAnimation();
 							}
 						}else{
 							// At the level cap, leftover XP is discarded and the bar is left full.
@@ -156,17 +175,19 @@
 							DB.legends[(int)legends[0]].xp = 0;
 							xpScale0.x = 1;
 							xpBars[0].localScale = xpScale0;
-							animateXPBar = false;
-							StartCoroutine(releaseToMenu(1f));
+							finishXPBarAnimation();
 						}
 					}else if(xpScale0.x >= xpPercent){
 						xpScale0.x = xpPercent;
 						xpBars[0].localScale = xpScale0;
-						animateXPBar = false;
 						DB.legends[(int)legends[0]].xp = (int)currentXP;
-						StartCoroutine(releaseToMenu(1f));
-					}
-				}
+						finishXPBarAnimation();
+					}
+				}
+			}else if(xpBarFastForward){
+				// The animation was stopped from elsewhere; drop the request so it does not carry
+				// into the next XP bar.
+				xpBarFastForward = false;
 			}
 			
 			//UI ELEMENT
@@ -521,4 +542,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the XP bar animation and starts releaseToMenu. The release waits 1 second, or
+	/// xpBarFastForwardReleaseDelay when the player fast-forwarded the bar. The fast-forward
+	/// request is cleared so the next XP bar starts at the normal rate.
+	/// </summary>
+	void finishXPBarAnimation(){
+		float releaseDelay = xpBarFastForward ? xpBarFastForwardReleaseDelay : 1f;
+		animateXPBar = false;
+		xpBarFastForward = false;
+		StartCoroutine(releaseToMenu(releaseDelay));
+	}
 }
